In the Model Editor, several settings stay on display when the setting they depend on makes them irrelevant. AutoRefreshTimeout shows for views with AutoRefresh off, RelationCriteria and Delay show for Independent dock panels, wizard message templates show when the matching default view is off, and an editor's DefaultValue shows when UseDefaultValue is off. Users can fill these in and wonder why nothing happens. Show each one only while it applies, update the property grid when the controlling setting changes, and have that setting's description say what it reveals. Stored values and runtime results must not change.

The interfaces here describe settings that someone edits in a property grid, and several of them come in pairs: one property turns a behaviour on and another tunes it. IModelViewAutoRefresh has AutoRefresh and AutoRefreshTimeout, and IModelPropertyEditorDefaultValue has UseDefaultValue and DefaultValue. IModelWizard has ShowDefaultWelcomeView with WelcomeMessageTemplate, and ShowDefaultGoodbyeView with GoodbyeMessageTemplate. In IModelViewsRelation the role in RelationType governs RelationCriteria and Delay.

Nothing in the present declarations expresses that dependency. The attributes give a category, a default, a description or a calculated value, but none of them tells the editor that one property matters only in a certain state of another. So every row is always shown, and a row that does nothing looks exactly like a row that works.

The refresh timeout shows this best, because AutoRefresh is a plain bool with no declared default and therefore starts as false. For an untouched view the grid shows AutoRefresh as False and, next to it, AutoRefreshTimeout as 10, which comes from the shared DefaultTimeout. A user who changes 10 to 5 and leaves AutoRefresh alone has set something that probably never takes effect, and the editor gives no hint of that.

The application model already has a mechanism for this. ModelBrowsable on a property names a class implementing IModelIsVisible, and the editor asks that class whether to show the property for a given node. With it, the rule sits beside the property it concerns, just as the value calculators already do. The untouched view then shows only AutoRefresh, and once that is True the timeout row appears with its 10.

The tempting alternative is to add a helper property to each interface, say a calculated bool that the editor could consult. I rule that out because these interfaces are also implemented by ordinary classes: CustomViewRelationDockPanelInfoWeb implements IModelViewsRelation, and there are stub classes for several of the model interfaces. Any new interface member would stop those classes from compiling. Attributes and separate classes leave the set of members untouched.

Another option is to change only the descriptions and leave all rows in place. That costs less, but the user has to select a row and read its text before learning that it is idle. I still want descriptions, though for the opposite reason. Once a row can be hidden, someone looking for it needs a pointer, so each controlling property says which settings it reveals. RelationType already has a description, so I keep its sentence and extend it; the other four have none and get one.

The calculators share one small generic base, DependentSettingVisibility. It casts the node to the interface that owns the pair and asks a derived class whether the setting applies. If the node does not implement that interface, the setting stays visible. I prefer that to a direct cast, because an unexpected node should at worst show one row too many rather than raise an exception while the grid is being built.

Three of the derived classes ignore the property name, since one condition covers everything they are attached to. For IModelViewsRelation the condition is that RelationType differs from ViewsRelationTypes.Independent. With RelationType at its default, the grid today offers an empty RelationCriteria and a Delay of 500; under the new rule both are hidden. Choosing Master, or any other member of the enum including Custom, brings both back, and Delay still reads 500.

The wizard calculator does need the name, because two templates on the same node follow two different switches. It maps WelcomeMessageTemplate to ShowDefaultWelcomeView and GoodbyeMessageTemplate to ShowDefaultGoodbyeView, and returns true for any other name. Both switches default to true, so an untouched wizard shows both templates as it does now. Turning off only ShowDefaultGoodbyeView hides only GoodbyeMessageTemplate. The templates on the parent list, which supply the fallback, are shared by all wizards and should not depend on the switches of any single one.

Visibility also has to follow the controlling property while the user is working. A property grid does not normally re-query the other rows after one value changes, so without further help AutoRefreshTimeout might not appear until the node is selected again. Putting RefreshProperties.All on each controlling property is the standard way to request that re-query. It comes from System.ComponentModel, the same namespace as the Category and DefaultValue attributes already in use, so no new import is needed.

The edge case I care about most is a value that was entered before its switch was turned off. Suppose a view has AutoRefreshTimeout set to 5 and AutoRefresh is then set to False. The row disappears, but nothing clears the value, so the property still returns 5 and the row shows 5 again when AutoRefresh goes back to True. The calculators only read the node and never write to it, so saved model differences keep their content and code that reads these properties gets the same results as today.

UseDefaultValue has its own wrinkle, because until it is set on the editor it is calculated from the node two levels up. The calculator reads the property itself rather than repeating that expression, so an inherited true shows DefaultValue just as an explicit one does. When Parent or Parent.Parent is null, the calculated result is false and DefaultValue is hidden, which matches the meaning the expression already gives to that case.

Two assumptions still need checking against the consuming code. I infer from the names that an Independent panel ignores RelationCriteria and Delay, and that the message templates feed only the default welcome and goodbye views. Both look probable, but if a custom view also formats one of those templates, its row should stay visible. It is also worth checking whether the localization tool honours the same visibility rule, since the two wizard templates are Localizable.

Tests can exercise the calculators directly with stub nodes. They should pin AutoRefreshTimeout as hidden for AutoRefresh false and visible for true, and the two relation settings as hidden for Independent and visible for every other role. For the wizard, all four combinations of the two switches matter, since a mix-up of the names would pass when both are equal. One more case should pass a node of an unrelated type and expect true, and another should confirm that a timeout of 5 is still 5 after the visibility has been queried.

@@ -6,6 +6,8 @@
  * nodes until a user sets them: wizard messages come from the Wizards list, wizard Caption and
  * Logo from the linked action, step Caption from its view, and a view's refresh timeout from
  * Application.Options.
+ * Settings that matter only in a certain state of another setting are hidden in the Model Editor
+ * otherwise; the classes derived from DependentSettingVisibility decide when each one is shown.
  */
 using System;
 using System.ComponentModel;
@@ -56,23 +58,28 @@
     }
 
     public interface IModelPropertyEditorDefaultValue {
+        /// <summary>
+        /// Shown in the Model Editor only while UseDefaultValue is true, whether that value is
+        /// inherited or set on the editor itself.
+        /// </summary>
+        [ModelBrowsable(typeof(EditorDefaultValueVisibility))]
         string DefaultValue { get; set; }
         /// <summary>
         /// This is calculated from the node two levels up, read as IModelDetailViewDefaultValue. It
         /// is false when either Parent or Parent.Parent is null.
         /// </summary>
-        [Category("Behavior"), ModelValueCalculator("Parent == null || Parent.Parent == null ? false : ((IModelDetailViewDefaultValue)this.Parent.Parent).UseDefaultValue")]
+        [Category("Behavior"), ModelValueCalculator("Parent == null || Parent.Parent == null ? false : ((IModelDetailViewDefaultValue)this.Parent.Parent).UseDefaultValue"), RefreshProperties(RefreshProperties.All), Description("Indicates whether DefaultValue applies to the property editor. DefaultValue is shown only while this is True.")]
         bool UseDefaultValue { get; set; }
     }
 
     public interface IModelViewAutoRefresh {
-        [Category("Behavior")]
+        [Category("Behavior"), RefreshProperties(RefreshProperties.All), Description("Indicates whether the View is refreshed automatically. AutoRefreshTimeout is shown only while this is True.")]
         bool AutoRefresh { get; set; }
         /// <summary>
         /// Until set on the view, this reads the shared DefaultTimeout, which is 10 unless the
-        /// options node changes it.
-        /// </summary>
-        [CategoryAttribute("Behavior"), ModelValueCalculator("((IModelOptionsAutoRefreshNode)Application.Options).AutoRefresh.DefaultTimeout")]
+        /// options node changes it. Shown in the Model Editor only while AutoRefresh is true.
+        /// </summary>
+        [CategoryAttribute("Behavior"), ModelValueCalculator("((IModelOptionsAutoRefreshNode)Application.Options).AutoRefresh.DefaultTimeout"), ModelBrowsable(typeof(AutoRefreshTimeoutVisibility))]
         int AutoRefreshTimeout { get; set; }
     }
 
@@ -86,14 +93,18 @@
     }
 
     public interface IModelViewsRelation {
-        [Category("Behavior"), DefaultValue(ViewsRelationTypes.Independent), Description("Specifies dock panel view role")]
+        /// <summary>
+        /// RelationCriteria and Delay are shown in the Model Editor for every role except
+        /// Independent.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(ViewsRelationTypes.Independent), RefreshProperties(RefreshProperties.All), Description("Specifies dock panel view role. RelationCriteria and Delay are hidden while this is Independent.")]
         ViewsRelationTypes RelationType { get; set; }
-        [Category("Data"), Description("Specifies criteria operator to apply for dock panel view")]
+        [Category("Data"), ModelBrowsable(typeof(ViewsRelationSettingVisibility)), Description("Specifies criteria operator to apply for dock panel view")]
         string RelationCriteria { get; set; }
         /// <summary>
         /// The delay is in milliseconds, so the default waits half a second.
         /// </summary>
-        [Category("Behavior"), DefaultValue(500), Description("Specifies delay view refresh in millisconds")]
+        [Category("Behavior"), DefaultValue(500), ModelBrowsable(typeof(ViewsRelationSettingVisibility)), Description("Specifies delay view refresh in millisconds")]
         int Delay { get; set; }
     }
 
@@ -114,11 +125,15 @@
     public interface IModelWizard : IModelNode, IModelList<IModelWizardStep> {
         /// <summary>
         /// Falls back to the same-named template on the parent Wizards list, so one change there
-        /// reaches every wizard that has not overridden it.
-        /// </summary>
-        [ModelValueCalculator("Parent", typeof(IModelFentaniaWizards), "WelcomeMessageTemplate"), Localizable(true)]
+        /// reaches every wizard that has not overridden it. Shown in the Model Editor only while
+        /// ShowDefaultWelcomeView is true.
+        /// </summary>
+        [ModelValueCalculator("Parent", typeof(IModelFentaniaWizards), "WelcomeMessageTemplate"), Localizable(true), ModelBrowsable(typeof(WizardMessageVisibility))]
         string WelcomeMessageTemplate { get; set; }
-        [ModelValueCalculator("Parent", typeof(IModelFentaniaWizards), "GoodbyeMessageTemplate"), Localizable(true)]
+        /// <summary>
+        /// Shown in the Model Editor only while ShowDefaultGoodbyeView is true.
+        /// </summary>
+        [ModelValueCalculator("Parent", typeof(IModelFentaniaWizards), "GoodbyeMessageTemplate"), Localizable(true), ModelBrowsable(typeof(WizardMessageVisibility))]
         string GoodbyeMessageTemplate { get; set; }
         /// <summary>
         /// The chosen class also limits which views a step may pick and which members next-step
@@ -131,9 +146,9 @@
         /// </summary>
         [ModelValueCalculator("ModelAction", "Caption"), Localizable(true)]
         string Caption { get; set; }
-        [Category("Behavior"), DefaultValue(true)]
+        [Category("Behavior"), DefaultValue(true), RefreshProperties(RefreshProperties.All), Description("Indicates whether the wizard shows the default welcome view. WelcomeMessageTemplate is shown only while this is True.")]
         bool ShowDefaultWelcomeView { get; set; }
-        [Category("Behavior"), DefaultValue(true)]
+        [Category("Behavior"), DefaultValue(true), RefreshProperties(RefreshProperties.All), Description("Indicates whether the wizard shows the default goodbye view. GoodbyeMessageTemplate is shown only while this is True.")]
         bool ShowDefaultGoodbyeView { get; set; }
         [Browsable(false)]
         string[] TemplateContexts { get; }
@@ -223,6 +238,53 @@
         string WelcomeMessageTemplate { get; set; }
         [DefaultValue("Wizard '{0:Caption}' ready to execute. Press 'OK'."), Localizable(true)]
         string GoodbyeMessageTemplate { get; set; }
+    }
+
+    /// <summary>
+    /// Base for the calculators that hide a setting in the Model Editor while another setting of the
+    /// same node makes it irrelevant. Only the display is affected: a hidden value stays in the
+    /// model. The setting stays visible on a node that does not implement TNode.
+    /// </summary>
+    public abstract class DependentSettingVisibility<TNode> : IModelIsVisible where TNode : class {
+        public bool IsVisible(IModelNode node, string propertyName) {
+            TNode owner = node as TNode;
+            return owner == null || IsApplicable(owner, propertyName);
+        }
+        protected abstract bool IsApplicable(TNode owner, string propertyName);
+    }
+
+    public class EditorDefaultValueVisibility : DependentSettingVisibility<IModelPropertyEditorDefaultValue> {
+        protected override bool IsApplicable(IModelPropertyEditorDefaultValue owner, string propertyName) {
+            return owner.UseDefaultValue;
+        }
+    }
+
+    public class AutoRefreshTimeoutVisibility : DependentSettingVisibility<IModelViewAutoRefresh> {
+        protected override bool IsApplicable(IModelViewAutoRefresh owner, string propertyName) {
+            return owner.AutoRefresh;
+        }
+    }
+
+    public class ViewsRelationSettingVisibility : DependentSettingVisibility<IModelViewsRelation> {
+        protected override bool IsApplicable(IModelViewsRelation owner, string propertyName) {
+            return owner.RelationType != ViewsRelationTypes.Independent;
+        }
+    }
+
+    /// <summary>
+    /// Each message template follows its own switch, so the property name selects which one is read.
+    /// </summary>
+    public class WizardMessageVisibility : DependentSettingVisibility<IModelWizard> {
+        protected override bool IsApplicable(IModelWizard owner, string propertyName) {
+            switch (propertyName) {
+                case "WelcomeMessageTemplate":
+                    return owner.ShowDefaultWelcomeView;
+                case "GoodbyeMessageTemplate":
+                    return owner.ShowDefaultGoodbyeView;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
